Saving contracts is not all-or-nothing. Save sends each pending row to the database as its own command. If one fails partway through, such as a card lookup error or a value the table rejects, the rows before it are already written. The failure shows only as a bare message, and every row keeps its pending state. Pressing Save again sends those rows a second time, which can duplicate new contracts, and the connection is left open. A failed save should leave the database untouched. The user should be told which contract failed, and that row should be marked in the grid so it can be fixed and saved again.

Today buttonSave_Click opens the OleDb connection if it is not open, walks ContractTable.Rows, and builds a fresh OleDbCommand for each row that is Deleted, Added or Modified. For Added and Modified rows it first calls FillFromMYOB, then runs ExecuteNonQuery and counts the row in saved. After the loop it closes the connection, shows the count and calls LoadContracts, which swaps in a fresh table with no pending states. The whole body sits in one try, and its catch only shows ex.Message with the caption "Save Contracts".

The weakness is in that catch. No transaction exists, so every ExecuteNonQuery commits on its own. If the third of five commands throws, the first two are already in the table. The exception skips both cn.Close() and LoadContracts(), so the connection stays open and every row in ContractTable keeps its Added, Modified or Deleted state, including the rows that were written. The user sees a driver message with no hint of which contract caused it.

Take an example. Row order follows the Rows collection, so loaded rows come first and new ones after. Say contract 7 is deleted, contract 12 is modified, and a new contract for a card is added at the end. If the INSERT fails on the new row, the DELETE of 7 and the UPDATE of 12 have already landed. Pressing Save again sends the DELETE of 7 once more, which matches nothing and still counts as saved, and the UPDATE of 12 again. The other order is worse. If an earlier INSERT succeeds and a later row fails, the next Save inserts that contract a second time, because its row is still Added. So a half-finished save leaves the database and the grid disagreeing about what has been written.

The fix is to run every command of one Save inside a single OleDbTransaction on cn. It commits only after the loop finishes and rolls back in the catch. Then a failure leaves the database as it was before Save was pressed. The pending row states in ContractTable stay accurate, and pressing Save again is safe. In the example, the failed INSERT rolls back the DELETE and the UPDATE too, and a retry after fixing the new row writes all three once. OleDbTransaction is in System.Data.OleDb, which the file already imports, so no new import is needed.

I also considered leaving the commands autocommitted and calling AcceptChanges on each row once its command succeeds. Then a retry would skip what was already written. That keeps a partly saved database, though, and the user would have to reason about which half of their edits landed. It also changes the row states the grid binds to in the middle of a loop over the same Rows collection, and AcceptChanges on a deleted row removes it from that collection. One transaction is simpler and matches what a user expects from a single Save button.

With OLE DB, once a connection has an open transaction, every command run on it must have its Transaction property set, or ExecuteNonQuery throws. The command setup at the top of the loop therefore assigns cmd.Transaction = transaction next to cmd.Connection = cn. The transaction variable and a currentRow variable are declared before the try so the catch can reach them. currentRow is set at the top of each pass, before FillFromMYOB runs, so an ODBC lookup failure is charged to the right row as well. After the loop it goes back to null, so a failure in Commit is reported as a general error and not blamed on the last row.

In the catch, the rollback is wrapped in its own try. If the connection broke mid-save, Rollback can throw as well. An exception escaping a catch in a click handler would become an unhandled exception instead of the usual message box. An uncommitted transaction on a dead connection is probably discarded by the database anyway. After the rollback, the connection is closed if it is not already closed, which fixes the open connection that the present catch leaves behind.

To point at the failing row, I set its RowError to the exception message. A DataGridView bound to the DataTable shows row errors as an icon in the row header by default, with the text as a tooltip, so the user can find the row without reading IDs. A deleted row is no longer shown in the grid, so it is only named in the message. Because RowError persists, the marks from an earlier failed Save have to be cleared when the next one starts. Otherwise a fixed row would stay flagged. The clearing loop skips deleted rows for the same reason the marking does. After a successful save, LoadContracts replaces the table, so no marks survive.

The message needs a readable name for the row. A small helper builds it from ContractID and CardIdentification, reading the Original version for a deleted row, as the DELETE branch already does, because its Current values cannot be read. A new row probably has DBNull for ContractID, since Fill does not usually mark the column as auto-increment. For that case the helper says "The new contract for card" followed by the card ID. Otherwise it says "Contract 12 for card …". The full text becomes "No contracts have been saved." followed by that name, "could not be saved:" and the driver message. The caption stays "Save Contracts". When the failure happens outside the loop, for example in cn.Open or BeginTransaction, currentRow is null and the plain ex.Message box is shown exactly as before.

The success path does not change for a caller or user. The same "{0} contracts have been saved" text appears with the same count, the connection is closed, and LoadContracts reloads. Unchanged rows still send nothing and are not counted. The only differences are that the writes are committed together at the end and that the connection's close is now guaranteed on failure too.

FillFromMYOB needs one more fix for retries to work. If assigning MYOBRecordID or CustomerName throws, for example because the value does not fit the column type, the OdbcDataReader is never closed. That connection belongs to the caller and stays open. Most ODBC drivers probably refuse a new command while a reader is still open, so the lookup on the retried Save would fail for a reason unrelated to the row. Putting the copy in a try with reader.Close() in a finally keeps the lookup repeatable. The rest of FillFromMYOB is unchanged: the closed-connection check, the first-match rule, and keeping user-entered values when no card matches.

Some edge cases follow from this design. Values FillFromMYOB copied into rows during a rolled-back save stay in the table. That is harmless, because the rows are still pending and the next Save looks them up again. If the table rejects the DELETE of a row, the whole Save is undone and the deleted row is named only in the message. A Save with no pending rows opens a transaction, commits it empty and reports 0 contracts, as the present code reports 0.

A test should pin down that a failing command in the middle of the loop leaves the ContractDetails table exactly as it was. It should check that the failing visible row carries a RowError equal to the exception text and that all rows keep their pending states. It should check that the connection ends up Closed. A second Save after fixing the row should write each row exactly once. A successful Save should still report the same count and leave no row errors behind.

@@ -2,7 +2,9 @@
  * Edits the ContractDetails table of an OleDb database through a grid bound to an in-memory
  * DataTable. LoadContracts builds a fresh table on Load and again after every save, so each row
  * starts Unchanged. Save walks the row states and sends a DELETE, INSERT or UPDATE for each
- * changed row. Before an added or modified row is written, its card is looked up over the ODBC
+ * changed row, all inside one transaction: if any command fails, none of them is kept, the row
+ * that failed is marked in the grid and every row keeps its pending state for another try.
+ * Before an added or modified row is written, its card is looked up over the ODBC
  * connection to fill the record ID and name. Both connections come from the caller, and only the
  * OleDb one is opened and closed here.
  */
@@ -86,22 +88,43 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // The transaction is kept outside the try so the catch can roll it back, and the row
+            // being written is kept so the catch can mark it in the grid.
+            OleDbTransaction transaction = null;
+            DataRow currentRow = null;
             try
             {
+                // A mark left by an earlier failed Save is cleared, so afterwards only the row that
+                // fails now carries one. Deleted rows are not shown, so they are skipped.
+                foreach (DataRow row in ContractTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row.ClearErrors();
+                    }
+                }
                 // Fill opens and closes a closed connection on its own, but ExecuteNonQuery needs
-                // it open. It is closed again after the loop.
+                // it open. It is closed again after the commit, or in the catch if the save fails.
                 if (cn.State != ConnectionState.Open)
                 {
                     cn.Open();
                 }
+                // Every command below runs in this one transaction, so either all pending rows
+                // reach the table or none of them do, and a failed Save can be pressed again
+                // without writing any row twice.
+                transaction = cn.BeginTransaction();
                 int saved = 0;
                 // Deleted rows stay in Rows until AcceptChanges, so they reach this loop. Their
                 // current values cannot be read, which is why the key below comes from the
                 // Original version.
                 foreach (DataRow row in ContractTable.Rows)
                 {
+                    currentRow = row;
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.Connection = cn;
+                    // OLE DB refuses to run a command on a connection with an open transaction
+                    // unless the command is enlisted in it.
+                    cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.Text;
                     // OLE DB binds by position, so the values are added in the order of the
                     // placeholders, the key last.
@@ -145,6 +168,9 @@
                     cmd.ExecuteNonQuery();
                     saved++;
                 }
+                currentRow = null;
+                transaction.Commit();
+                transaction = null;
                 cn.Close();
                 MessageBox.Show(String.Format("{0} contracts have been saved", saved), "Save Contracts");
                 // Reloading drops the pending row states, so a second Save does not write the same
@@ -153,8 +179,56 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Save Contracts");
-            }
+                // Nothing this Save wrote is kept. The rows keep their pending states, so the user
+                // can correct the marked row and press Save again.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // If the rollback fails the connection is probably broken, and the
+                        // database discards the uncommitted transaction on its own.
+                    }
+                }
+                if (cn.State != ConnectionState.Closed)
+                {
+                    cn.Close();
+                }
+                if (currentRow == null)
+                {
+                    MessageBox.Show(ex.Message, "Save Contracts");
+                }
+                else
+                {
+                    // The grid shows this text as an error icon on the row. A deleted row is no
+                    // longer shown, so it is named only in the message.
+                    if (currentRow.RowState != DataRowState.Deleted)
+                    {
+                        currentRow.RowError = ex.Message;
+                    }
+                    MessageBox.Show(String.Format("No contracts have been saved. {0} could not be saved: {1}",
+                                                  DescribeContract(currentRow), ex.Message), "Save Contracts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a contract in the save error message by its key and card ID. A deleted row can
+        /// only be read in its Original version, and a new row has no key until it is inserted.
+        /// </summary>
+        private string DescribeContract(DataRow row)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            object id = row["ContractID", version];
+            object card = row["CardIdentification", version];
+            if (id == DBNull.Value)
+            {
+                return String.Format("The new contract for card {0}", card);
+            }
+            return String.Format("Contract {0} for card {1}", id, card);
         }
 
         /// <summary>
@@ -173,13 +247,22 @@
                 // name is not used for matching.
                 command.Parameters.AddWithValue("CardIdentification", row["CardIdentification"].ToString());
                 OdbcDataReader reader = command.ExecuteReader();
-                // Only the first matching card is copied if more than one has this ID.
-                if (reader.Read())
-                {
-                    row["MYOBRecordID"] = reader["CardRecordID"];
-                    row["CustomerName"] = reader["LastName"];
-                }
-                reader.Close();
+                // Only the first matching card is copied if more than one has this ID. The reader
+                // is closed even when copying a value fails, because the ODBC connection belongs
+                // to the caller and the lookup on a retried Save probably cannot run while a
+                // reader is still open on it.
+                try
+                {
+                    if (reader.Read())
+                    {
+                        row["MYOBRecordID"] = reader["CardRecordID"];
+                        row["CustomerName"] = reader["LastName"];
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
         }
 
